After a product file is downloaded, the result handed back can contradict what is on disk. A first download returns a file object that still says the file does not exist, and an update still shows the old size. The asynchronous blob download answers true even when copying to the destination failed, and a failed copy leaves its temporary file behind in both variants. Results should match the disk: current file state after the synchronous download, false from the asynchronous one when the copy fails, and no leftover temporary files. Synchronous copy failures should still be logged, not thrown.

Both download routines work in two stages: the blob goes into a temporary file, then that file is copied over the destination. My concern is the second stage and what is said about it afterwards. The copy itself is sound, but the answer each routine gives to its caller is settled without looking at how the copy went.

In DownLoadFromBlobTemp the cause is the FileInfo for the target. It is created before the download, and its Exists and Length are read early so that the old copy can be noted. FileInfo keeps the values from that first read. Nothing between the copy and the final return asks it to read again, so the caller gets a snapshot from before the download. The comment beside the object even says so, and leaves it to the caller to call Refresh.

Take a product whose S1.pln has never been fetched, with a blob of 2048 bytes. Under the present lines the copy succeeds, the file is on disk, and the returned object reports Exists as false; reading Length on it throws a FileNotFoundException. If an older S1.pln of 1000 bytes is there instead, the returned object says 1000 although the disk holds 2048. With a refresh just before the return, the first case gives Exists true and Length 2048, and the second gives 2048.

DownloadAndVerifyBlobAsync has a plainer fault. Its copy stage ends in an empty catch, and control then falls through to return true. Suppose the destination is an image that another process holds open. File.Copy throws, the exception is swallowed, the old image stays, and the method answers true. With the new lines the catch returns false, so the answer for that input changes from true to false. ImageService awaits this method and returns its result directly, so the wrong answer currently travels one level further up.

I consider rethrowing from both copy stages, which would be the loudest signal. For the synchronous routine I decide against it: the copy failure is deliberately logged and not rethrown, and product downloads start from several parts of the program that probably rely on getting their list back when a target is locked. A refreshed object is enough to tell a missing file from a present one. For the asynchronous routine a boolean is already the channel for the outcome, and false already covers the case where nothing new is written, so a failed copy fits that meaning without a new kind of exception.

The temporary file needs attention in the same place. Both routines delete it right after the copy and inside the same try, so a copy that throws skips the delete and the file stays behind. The ordering has a second effect that matters more once false carries meaning: if the copy succeeds but the delete fails, the asynchronous method would land in the catch and report failure for a destination that has just been written. In the synchronous routine the same sequence logs a failed copy that did not fail, and skips the hash of the written file.

So I move the delete into a finally block in each routine, with its own small try and empty catch. That way it runs after success and failure alike, and its own failure cannot change the result. Swallowing a failed delete is acceptable here because the only harm is a stray temporary file. In the asynchronous method, return false inside the catch still passes through the finally, so the cleanup happens before the caller sees the answer.

One limit remains and I want the comment to be honest about it. If the synchronous copy fails while an older local copy exists, the returned object has Exists true and describes that older file. The caller learns what is on disk, not that the update was lost; the log still holds that. Changing this would mean altering what the method returns, which is more than this problem calls for. The refresh sits after the finally, so it covers both the successful and the failed copy with one call.

Several comments become false and have to move with the code: the one telling callers to use Refresh, the two stating that the temporary file is deleted only after a successful copy, and the one on the copy failure. The summaries of both methods should also state the result they now promise, since the meaning of false in the asynchronous one is exactly what a caller needs to know.

A test should pin down four things. A first synchronous download returns an object with Exists true and the blob's length. An update over a shorter file returns the new length. A locked destination makes the asynchronous method return false, while an ordinary copy still returns true. After each of these runs the temporary file is gone. For the synchronous routine with a locked target, the test should also check that no exception escapes. What still has to be checked is whether anything above ImageService reacts to false in a way that assumes the image is already current.

@@ -542,8 +542,9 @@
 
     /// <summary>
     /// Downloads one blob to a temp file, copies it over the local target, and logs sizes, hashes
-    /// and timing. It returns a FileInfo for local whether or not anything was written. Download
-    /// errors are rethrown, while copy errors are only logged.
+    /// and timing. It returns a FileInfo for local whether or not anything was written; after a
+    /// copy attempt its state is read again from disk. Download errors are rethrown, while copy
+    /// errors are only logged.
     /// </summary>
     private static FileInfo DownLoadFromBlobTemp(string container, string source, string local, IntegrityTracker integrityTracker = null)
     {
@@ -552,9 +553,8 @@
         
         // Temporary download path
         var tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-        // FileInfo caches Exists and Length on first access, which happens just below. The
-        // returned object can therefore show the pre-download state until the caller calls
-        // Refresh.
+        // FileInfo caches Exists and Length on first access, which happens just below. The object
+        // is therefore refreshed after the copy, before it is returned.
         var targetFileInfo = new FileInfo(local);
         
         // Calculate original file hash if file exists
@@ -657,10 +657,9 @@
             if (!Directory.Exists(targetDirectory))
                 Directory.CreateDirectory(targetDirectory);
 
-            // The copy overwrites any existing local file, and the temp file is deleted only after
-            // a successful copy.
+            // The copy overwrites any existing local file. The temp file is removed in the finally
+            // block, so a failed delete is not mistaken for a failed copy.
             System.IO.File.Copy(tempFilePath, local, true);
-            System.IO.File.Delete(tempFilePath);
 
             integrityTracker?.LogInfo($"Target path: {local}");
             
@@ -679,17 +678,33 @@
         }
         catch (Exception copyEx)
         {
-            // A copy failure is logged but not rethrown, so the caller still receives a FileInfo
-            // and cannot tell from the return value that the copy failed.
+            // A copy failure is logged but not rethrown, so the caller still receives a FileInfo.
+            // It describes whatever is on disk after the failure: Exists is false when there is no
+            // local file, and true when an older copy is still in place.
             integrityTracker?.LogError($"Failed to copy temp file to target location {local}", copyEx);
         }
+        finally
+        {
+            // Runs after a successful and a failed copy alike, so no temp file is left behind
+            // unless the delete itself fails.
+            try
+            {
+                System.IO.File.Delete(tempFilePath);
+            }
+            catch { }
+        }
+
+        // Drop the state cached before the download, so Exists and Length match the disk.
+        targetFileInfo.Refresh();
 
         return targetFileInfo;
     }
 
 
     /// <summary>
-    /// Downloads a blob to a temporary file and copies it to the destination
+    /// Downloads a blob to a temporary file and copies it to the destination. It returns true only
+    /// when the destination was written, and false when there was nothing new to download or the
+    /// copy failed. Download errors are rethrown.
     /// </summary>
     public static async Task<bool> DownloadAndVerifyBlobAsync(string blobUrl, string destinationPath, string tempPath)
     {
@@ -734,13 +749,22 @@
             if (!Directory.Exists(targetDirectory))
                 Directory.CreateDirectory(targetDirectory);
 
-            // The destination is overwritten, and tempPath is deleted only after the copy
-            // succeeds; a failed copy leaves the temp file in place.
+            // The destination is overwritten. tempPath is removed in the finally block, so a
+            // failed delete does not turn a successful copy into a failure.
             File.Copy(tempPath, destinationPath, true);
-            File.Delete(tempPath);
         }
         catch (Exception)
         {
+            // The destination was not updated, so the caller must not be told that it was.
+            return false;
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch { }
         }
 
         return true;
